While the slider of a current row is being moved, the row keeps showing the old value, and the chosen one appears only after release, when it is already set. The user has to aim blind. The row should show the value the slider stands at during the move, with its unit, and clearly distinct from a pending value. This should also work when the value is not set yet. An update arriving mid-move must not pull the slider away from the user's hand. If the value is no longer programmable on release, the row should return to the actual value.

The text in this row comes from two strings, `_value` and `_redValue`, and both are filled only in `UpdateVar`. The slider itself is wired to `Apply` on `MouseUp` and `KeyUp`, and `Apply` ends by calling `UpdateVar`. So nothing the user does between pressing and releasing reaches the text. The thumb has moved, but the number beside it has not.

This matters because the slider has no scale to read from: `TickStyle` is `None`. The number is the only way to know where the thumb stands, and it arrives after the value has been handed to the variable and `RaiseUserChanged` has fired. To hit a particular current, the user has to release, read, and try again, and each try is a real change for whoever listens.

A second weakness sits in the same path. `UpdateVar` always writes `track.Value` from the variable, whatever the user is doing at that moment. If the row is refreshed during a move, the thumb jumps back under the mouse. A preview on its own would make this more visible, since the number would jump too, so I treat both as one piece of work.

Take a value with prec 1 that stands at 16 with unit A, and a user who drags to position 105. Today the row goes on showing the 16 until release, and only then does `Apply` compute 105 / 10 and pass on "10.5". With the new lines, `Scroll` calls `PreviewMove`, which formats the same position as "10.5 A", and the row paints it in grey after the old value and the arrow. On release the grey text gives way to the usual red pending text.

Now let an update to 15.8 arrive while the thumb rests at 105. The present line sets the thumb to 158, and releasing without another movement applies 15.8, which the user never chose. Under the new lines the position stays 105 and release applies 10.5. `_value` is still recomputed and the row still repaints, so the old value to the left of the arrow is current while the thumb is left alone.

The tempting shortcut is to call `Apply` from `Scroll`, which would give a live number almost for free. I reject it because it would write `NewTextValue`, change `prgstate` and raise `RaiseUserChanged` for every step the thumb passes. Release is the moment of decision in this control, and it should stay so. The preview therefore lives in its own string and never touches the variable. Grey in the normal font keeps it apart from the bold red that means a value is pending.

Knowing that a move is under way needs a flag, because a preview alone is not enough. The mouse wheel moves the thumb without a button or key release, so if any preview blocked updates, a turn of the wheel would freeze the row against every later refresh. With `_held` set on `MouseDown` and `KeyDown`, a wheel turn shows its preview and the next update puts the thumb back, as happens with the thumb today. In the other direction, a press without any movement has no preview, so the thumb still follows updates and a plain click cannot bring back an outdated value.

The flag must not get stuck either. `Apply` clears it first, before `RaiseUserChanged`, because a listener may well refresh the row from there and should then see the applied state. A key release can go to another window if the focus moves away while the key is down, so `LostFocus` clears the flag too. It leaves the thumb and preview alone, since a mouse release that still arrives should apply what the row shows. The next update sorts out the rest.

Losing programmability in the middle of a move needs care in two places. `UpdateVar` drops the flag in that case, so the thumb returns to the value and the preview disappears as the slider is disabled. If the state changes without a refresh, `Apply` is the first to notice. Today it simply returns and leaves the thumb where it was dropped. With a preview on screen that would be misleading, so it now calls `UpdateVar` before returning.

A refresh can also bring a new range. `SetRange` runs before the thumb is considered and limits its position to the new bounds, so in the held case I format the text again instead of keeping the old string. With the thumb at 105 and a new maximum of 8, the position becomes 80 and the preview reads "8.0 A", which is what release would apply. I format with as many decimals as prec gives, so 100 reads "10.0 A" and the text does not change width when passing whole numbers. `Apply` keeps passing its own unpadded text.

Painting now has two cases of an old text followed by a new one, so the measuring and drawing go into one helper, `DrawChange`. The preview is checked before `IsSet`, because otherwise an unset value would go on showing its not-set text during the move. In that case there is no old value to start from, so only the preview is drawn. The plain and pending rows keep their fonts, colours and position.

`DtAmpSlider` builds the row by passing itself to the constructor, and a screen test expects a `Slider` back, so neither the constructor nor the type changes. Tests should set `track.Value`, call `PreviewMove`, and check that the preview text matches while `NewTextValue` is untouched. `PreviewMove` is internal like `track`, which probably suits the test project, though that access has to be checked. Further cases are an `UpdateVar` without a held button, which must clear the preview, and one during a held move, which must keep the thumb in place. The latter needs real or simulated mouse input.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Row that sets a current with a slider. The slider moves in steps of the last shown digit
     /// (prec 1 gives 0.1 A) between the value's min and max and is enabled only while the value is
-    /// programmable. Releasing it applies the value the way an editor's apply does.
+    /// programmable. Moving it shows the value it stands at in grey; releasing it applies the value
+    /// the way an editor's apply does. Updates that come in during a move leave the slider in place.
     /// </summary>
     public class Slider : VarBase
     {
@@ -19,6 +20,10 @@
         internal TrackBar track;
         protected string _value;
         protected string _redValue;
+        /// <summary>Value the slider was moved to but that is not applied yet, or null.</summary>
+        protected string _previewValue;
+        /// <summary>True while a mouse button or key is held down on the slider.</summary>
+        private bool _held;
 
         public Slider(Dt _var) : base(_var)
         {
@@ -31,6 +36,11 @@
             track.Height = DEFAULT_HEIGHT - 4;
             track.Top = 2;
             track.TickStyle = TickStyle.None;
+            track.Scroll += (s, e) => PreviewMove();
+            track.MouseDown += (s, e) => _held = true;
+            track.KeyDown += (s, e) => _held = true;
+            // Without the focus a key's release goes elsewhere, so updates may move the slider again.
+            track.LostFocus += (s, e) => _held = false;
             track.MouseUp += (s, e) => Apply();
             track.KeyUp += (s, e) => Apply();
             Controls.Add(track);
@@ -46,6 +56,31 @@
             get { return Math.Pow(10, Num.prec); }
         }
 
+        /// <summary>
+        /// The value at the slider's position with its unit, always with prec decimals.
+        /// </summary>
+        private string PositionText
+        {
+            get
+            {
+                string number = (track.Value / Steps).ToString("F" + Num.prec, CultureInfo.InvariantCulture);
+                return number + " " + myVar.GetUnit();
+            }
+        }
+
+        /// <summary>
+        /// Shows the value at the slider's position without applying it.
+        /// </summary>
+        internal void PreviewMove()
+        {
+            string text = PositionText;
+            if (text != _previewValue)
+            {
+                _previewValue = text;
+                Invalidate();
+            }
+        }
+
         public override void UpdateVar()
         {
             double v = myVar.IsDirty ? Num.new_current_value : Num.current_value;
@@ -53,7 +88,20 @@
             {
                 track.SetRange((int)Math.Round(Num.Min * Steps), (int)Math.Round(Num.Max * Steps));
             }
-            track.Value = Math.Min(track.Maximum, Math.Max(track.Minimum, (int)Math.Round(v * Steps)));
+            if (!myVar.IsProgrammable)
+            {
+                _held = false;
+            }
+            if (_held && _previewValue != null)
+            {
+                // The user is moving the slider: keep its position, which a new range may have limited.
+                _previewValue = PositionText;
+            }
+            else
+            {
+                track.Value = Math.Min(track.Maximum, Math.Max(track.Minimum, (int)Math.Round(v * Steps)));
+                _previewValue = null;
+            }
             track.Enabled = myVar.IsProgrammable;
 
             _redValue = null;
@@ -75,8 +123,11 @@
         /// </summary>
         private void Apply()
         {
+            _held = false;
             if (!myVar.IsProgrammable)
             {
+                // Nothing is applied, so the slider goes back to the value.
+                UpdateVar();
                 return;
             }
             myVar.NewTextValue = (track.Value / Steps).ToString(CultureInfo.InvariantCulture);
@@ -102,14 +153,15 @@
             base.OnPaint(e);
             e.Graphics.FillRectangle(Brushes.LightGray, 0, this.Height - 1, this.Width, 1);
             int x = 10 + (int)(Width * VALUE_POS_RATIO);
-            if (myVar.IsSet)
+            if (_previewValue != null)
             {
-                e.Graphics.DrawString(_value, G.normalFont, Brushes.Black, x, 10);
-                if (_redValue != null)
-                {
-                    SizeF _size = e.Graphics.MeasureString(_value, G.normalFont);
-                    e.Graphics.DrawString(_redValue, G.boldFont, new SolidBrush(Color.Red), x + _size.Width, 10);
-                }
+                // A value that is not set has no old text to start from.
+                string oldText = myVar.IsSet ? myVar.TextValue + " ⇒ " : "";
+                DrawChange(e.Graphics, oldText, _previewValue, G.normalFont, Brushes.Gray, x);
+            }
+            else if (myVar.IsSet)
+            {
+                DrawChange(e.Graphics, _value, _redValue, G.boldFont, Brushes.Red, x);
             }
             else
             {
@@ -117,5 +169,18 @@
             }
             DrawPrgState(e.Graphics);
         }
+
+        /// <summary>
+        /// Draws the old text in black and, unless it is null, the new text right after it.
+        /// </summary>
+        private void DrawChange(Graphics graphics, string oldText, string newText, Font newFont, Brush newBrush, int x)
+        {
+            graphics.DrawString(oldText, G.normalFont, Brushes.Black, x, 10);
+            if (newText != null)
+            {
+                SizeF _size = graphics.MeasureString(oldText, G.normalFont);
+                graphics.DrawString(newText, newFont, newBrush, x + _size.Width, 10);
+            }
+        }
     }
 }
